The two test classes in this file share process-wide state: the current directory and the unit environment variables that `Ui.Folder` sets up. They also read and write `unit.dat` by relative name. xUnit runs separate test classes in parallel by default, so one class can switch the directory or variables while the other is mid-test. An empty "plugged-in" unit file could then land in the other class's folder, or a byte comparison could read the wrong file. The tests should run one class at a time, and every direct file access should name that test's own folder.

Each test in this file starts from `Ui.Folder()`, called in a field initialiser. The comment on that field says the directory and unit variables are set before the form is created. From that, and from the bare `"unit.dat"` names used everywhere, I take it that `Ui.Folder` probably changes the process's current directory to a fresh folder. It also publishes the unit's path through environment variables. Both of those are global to the process, not to a test.

xUnit puts each test class into its own collection unless told otherwise, and it runs collections in parallel. `UnitResultsTests` and `UnitDetectionTests` carry no collection attribute, so they are free to run at the same time. Nothing in the file stops a `UnitDetectionTests` constructor from switching the directory to its empty, type-E folder while a `UnitResultsTests` test is between two steps.

Take `DeleteSelectedAndDeleteAllChangeOnlyTheProgramsCopy` as one example. It captures `File.ReadAllBytes("unit.dat")` first and compares the same relative name at the end. Suppose the detection class's folder, which has no `unit.dat`, has become current in between. The first read throws `FileNotFoundException`, or the final comparison throws or compares against some other folder's file. Take `PluggingTheUnitInIsDetectedWithItsHardwareType` as a second example. Its `File.WriteAllBytes("unit.dat", new byte[0])` writes into whatever directory is current at that moment. If that is a results test's folder, the six-entry sample unit becomes zero bytes. A `Read()` there then returns an empty array instead of the six expected names. The detection test itself waits for "Net Prowler E Detected" in a folder where the file never appeared. Neither failure has anything to do with the behaviour under test.

The root cause is shared global state, so the main fix is to stop the two classes overlapping. Giving both classes the same `[Collection("Unit")]` attribute does that. Tests inside one collection run sequentially, so only one `Ui.Folder` call governs the directory and variables at any moment. The attribute comes from `Xunit`, which the file already imports, so no new using is needed. I put a plain comment above the summary of the first class to explain why the attribute is there. An ordinary comment wedged between an XML doc comment and its declaration can upset the doc-comment placement, so the comment goes above the summary instead.

The other approach the code suggests is to drop the reliance on the current directory altogether. Every file call could go through the `folder` field, which today is stored in both classes and never read. That alone would not be enough, because the environment variables the form reads are still process-wide. A form created in one class could still be pointed at the other class's unit. So serialising the classes is necessary. I still want the second part too. The byte comparisons and the file creation are what decide whether a test passes. Tying them to `Path.Combine(folder, "unit.dat")` makes each test touch exactly the file in its own folder, and it gives `folder` the job its name implies. If `Ui.Folder` does set the current directory to that folder, the two spellings name the same file and nothing changes in a serial run. If it does not, the explicit path is the correct one anyway.

To keep the calls short I give each class a small `Unit` property returning that combined path. It is written with an ordinary getter body to match the file's existing style, which uses `return` statements rather than expression bodies. The results class uses it in the delete test, both at capture and at comparison. It also uses it in the declined-write test, where the same pair appears, and in the export test, which empties the unit before exporting. The detection class uses it where the empty file is created to simulate plugging in.

`Ui.Open(form, "unit.dat")` stays as it is. It drives the form's own open path, and how the name is resolved is `Ui`'s business. Probably it relies on the directory `Ui.Folder` chose, which is now stable for the whole test because nothing else runs alongside. Handing it an absolute path might also work, but I would be guessing at how that helper feeds the name to the form. That is not needed for this fix.

The comment about creating an empty `unit.dat` counting as plugging in stays accurate. The file still has that name; only its location is now spelled out. The comment about capturing bytes first so the file can be shown unchanged after the deletions also stays true. The other comments near the changed places do not mention where the file lives, so none of them become false.

None of the assertions loosen. Every check that compared `unit.dat` bytes still compares them, now against a file that is certain to be this test's. `Assert.Equal(unit, File.ReadAllBytes(Unit))` after the deletions still proves the program's deletions never reached the unit. The declined write still has to leave the bytes identical to those read before `Read()`. The export test still has to refill an emptied file purely through `exportTestResultsButton`, since nothing else can write to that exact path.

Joining the collection costs some run time, because the two classes no longer overlap. These tests create forms, pump messages and, in the detection case, wait up to ten seconds. With shared global state, the parallel speed-up was never sound in the first place.

One edge remains outside this file. Other test classes in the program probably call `Ui.Folder` too. If so, they would need to join the same collection, or a collection definition with parallelisation disabled, to be fully isolated from these. That still has to be checked. Using one plain collection name here at least makes that step easy: any such class can add the same attribute.

After the change, a run should show both classes executing one after the other. The delete and declined-write tests should compare the bytes of the sample unit in their own folder. The plug-in test should create its empty file where its own form is watching, and see "Net Prowler E Detected". That should hold whatever order xUnit picks for the two classes.

@@ -15,7 +15,11 @@
 
 namespace NetProwler.Tests
 {
+    // Ui.Folder sets the directory and unit variables for the whole process, so both classes in
+    // this file share one collection and xUnit runs them one at a time rather than in parallel,
+    // where one class could move the other onto the wrong folder mid-test.
     /// <summary>Reading, viewing, deleting, clearing and exporting tests on the simulated unit.</summary>
+    [Collection("Unit")]
     public class UnitResultsTests : IDisposable
     {
         /// <summary>
@@ -25,6 +29,12 @@
         readonly string folder = Ui.Folder();
         readonly MainForm form;
         readonly ListBox tests;
+
+        /// <summary>
+        /// The unit file in this test's own folder, so reading and comparing its bytes never
+        /// depends on which directory happens to be current.
+        /// </summary>
+        string Unit { get { return Path.Combine(folder, "unit.dat"); } }
 
         public UnitResultsTests()
         {
@@ -93,7 +103,7 @@
         public void DeleteSelectedAndDeleteAllChangeOnlyTheProgramsCopy()
         {
             // The bytes are captured first so the file can be shown unchanged after the deletions.
-            byte[] unit = File.ReadAllBytes("unit.dat");
+            byte[] unit = File.ReadAllBytes(Unit);
             Ui.Open(form, "unit.dat");
             tests.ClearSelected();
             // Indices 1 and 3 are the Data and Network entries, the two missing from the expected
@@ -105,7 +115,7 @@
                 tests.Items.Cast<object>().Select(i => i.ToString().Split('\t').Last().Trim()));
             Ui.Click(form, "Delete_All_Tests");
             Assert.Empty(tests.Items);
-            Assert.Equal(unit, File.ReadAllBytes("unit.dat"));
+            Assert.Equal(unit, File.ReadAllBytes(Unit));
         }
 
         [Fact]
@@ -137,10 +147,10 @@
         [Fact]
         public void WriteDeclinedLeavesTheUnitAsItWas()
         {
-            byte[] unit = File.ReadAllBytes("unit.dat");
+            byte[] unit = File.ReadAllBytes(Unit);
             Read();
             Ui.Answering(() => Ui.Click(form, "WriteToCableProwler"), "No");
-            Assert.Equal(unit, File.ReadAllBytes("unit.dat"));
+            Assert.Equal(unit, File.ReadAllBytes(Unit));
         }
 
         [Fact]
@@ -150,7 +160,7 @@
             Select(0);
             Ui.Click(form, "Delete_Test");
             // The unit file is emptied so that only the export can refill it.
-            File.WriteAllBytes("unit.dat", new byte[0]);
+            File.WriteAllBytes(Unit, new byte[0]);
             Ui.Click(form, "exportTestResultsButton");
             string[] listed = Read();
             // Six tests less the one deleted.
@@ -163,6 +173,7 @@
     }
 
     /// <summary>Finding the unit: at the start, when it is plugged in, and when it is not there.</summary>
+    [Collection("Unit")]
     public class UnitDetectionTests : IDisposable
     {
         /// <summary>
@@ -171,6 +182,12 @@
         /// </summary>
         readonly string folder = Ui.Folder(plugUnit: false, type: "E");
         MainForm form;
+
+        /// <summary>
+        /// Where the unit file appears in this test's own folder once it is plugged in, rather
+        /// than in whichever directory happens to be current.
+        /// </summary>
+        string Unit { get { return Path.Combine(folder, "unit.dat"); } }
 
         public void Dispose()
         {
@@ -194,7 +211,7 @@
             Assert.Equal("No Net Prowler Detected", status.Text);
             // Creating an empty unit.dat counts as plugging in; the form notices it without any
             // click, within WaitFor's default ten seconds.
-            File.WriteAllBytes("unit.dat", new byte[0]);
+            File.WriteAllBytes(Unit, new byte[0]);
             Ui.WaitFor(() => status.Text == "Net Prowler E Detected");
             Assert.True(Ui.Get<bool>(form, "hardware_type_E"));
         }
